The code in `GetListMenu` that places extension entries is harder to follow than the rule it implements. It searches the list for the reference entry and then searches again for that entry's position. The append case is also written twice, in different branches of a nested `if`. Please make the placement read as one clear rule: an entry goes at its offset from the first matching item, or at the end when there is no match or the position is out of range. The resulting menu order must stay exactly as it is today.

The loop over `ext.GetMenuExtension()` has one job per item, which is to work out a position in `list` and put `item.Config` there. At present it does this in two searches. `Where(...).FirstOrDefault()` fetches the first entry whose `Menu` equals `item.Reference`, and `list.IndexOf(seek)` then walks the list again to recover the position the first search had already passed. The entry itself is never used for anything except a null test and that second lookup, so what the code really wants is an index.

The branching adds to the noise. The null case adds the entry and then hits `continue`, yet an `else` follows anyway, so the main path sits one level deeper than necessary. Inside it, a range check chooses between `Insert` and another `Add`. The rule that anything without a usable position goes to the end is therefore spelled out in two places, and a reader has to compare both to see that they agree.

`FindIndex` on the list fits this directly: it takes the same predicate, also stops at the first match, and returns the position. I then compute a single target index and give it to a small private helper, `InsertOrAppend`, which holds the range check and the only `Add`. I could keep the entry lookup and merely drop the redundant `else`, but that would leave the double search and both append paths in place. The list is a menu, so probably short, and I am doing this for clarity rather than speed.

The trap in this approach is the value for no match. `FindIndex` returns -1, and if I simply added `Location` to it, a missing reference with `Location` 1 would give 0, which passes the range check and puts the entry at the very top of the menu. So the -1 has to be handled before the offset is applied: with no reference, the target is `list.Count`, which the helper treats as past the end. This also means `Location` is still read only when a match exists, as now. I want a comment on that line, because the conditional could otherwise look like something to simplify away.

Take a list of ten entries with the reference at index 5 and `Location` 1. The present lines find the entry, get 5 from `IndexOf`, compute 6 and insert there; the new lines get 5 from `FindIndex`, compute 6 and insert there too. If the reference matches nothing in the same list, the present lines see a null `seek` and append. The new lines get -1, choose 10 as the target, fail the `index < list.Count` test and append as well.

The out-of-range behaviour needs care because it is slightly surprising: a reference at index 0 with a `Location` of -1 gives -1, and the entry goes to the end, not the start. I keep that as it is, since clamping to zero would alter menus. An index equal to `Count` also appends, which is the same position an insert there would give. One subtle difference is that `IndexOf` relies on the equality of the config type while `FindIndex` relies only on the predicate. If that type defines its own equality, two equal entries presumably share the same `Menu`, so the first match is the same either way, but that is worth a quick check.

The entries still go in one at a time against the growing list, so a later item can refer to one placed earlier, and several items with the same reference and `Location` 1 still end up in reverse order. Tests should pin down the ordinary offset, a missing reference with `Location` 1, a reference on the last entry, a negative result, and two items sharing one reference. The comment at the top mentions only placement relative to existing items, so I also have it say that entries without a usable position go to the end.

@@ -1,7 +1,7 @@
 /*
  * Builds the A2300 menu list from MenuConfigA2300.GetA2300Menu. When an extension is found for
  * A2300Python.dll, it appends that extension's suffix to TitleSuffix and places the extension's
- * entries relative to existing items.
+ * entries relative to existing items, or at the end when there is no usable position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,23 +34,14 @@
             
             foreach (var item in ext.GetMenuExtension())
             {
-                // Only the first entry with a matching Menu value is used. When no entry matches,
-                // the extension entry is appended at the end.
-                var seek = list.Where(f => f.Menu == item.Reference).FirstOrDefault();
-                if (seek == null)
-                {
-                    list.Add(item.Config);
-                    continue;
-                }
-                else
-                {
-                    // Location is an offset from the matched entry: a reference at index 5 with
-                    // Location 1 inserts at index 6. A negative index, or one at or past Count,
-                    // appends at the end instead.
-                    var index = list.IndexOf(seek) + (int)item.Location;
-                    if (0 <= index && index < list.Count) list.Insert(index, item.Config);
-                    else list.Add(item.Config);
-                }
+                // Only the first entry with a matching Menu value is used as the reference.
+                var reference = list.FindIndex(f => f.Menu == item.Reference);
+
+                // Location is an offset from the reference: a reference at index 5 with Location 1
+                // gives index 6. Without a reference the entry goes to the end, so Location must
+                // not be applied to the -1 that FindIndex returns.
+                var index = reference < 0 ? list.Count : reference + (int)item.Location;
+                InsertOrAppend(list, index, item.Config);
             }
 
 
@@ -59,5 +50,12 @@
 
         public override bool IsMenuTitle(MenuTypeA2300 type) 
             => type == MenuTypeA2300._Undefined || type.HasFlag(MenuTypeA2300.TopMenuMask);
+
+        // A negative index, or one at or past Count, appends at the end instead of inserting.
+        private static void InsertOrAppend(List<MenuConfigA2300> list, int index, MenuConfigA2300 config)
+        {
+            if (0 <= index && index < list.Count) list.Insert(index, config);
+            else list.Add(config);
+        }
     }
 }
